The method that produces an SBSAR thumbnail is harder to follow than it should be. It declares a null bitmap at the very top, carries it through the whole scene setup, fills it deep inside nested blocks and returns it at the bottom, so a reader must trace every path to learn when the result is null. Drawing the frame is mixed in with preparing the scene, and a few trivial indirections add noise. Please make setup and drawing separately readable, with the "no thumbnail" outcome stated plainly. Rendered output, cancellation behaviour and results for callers must not change.

TryRenderThumbnail opens with `WriteableBitmap renderedBitmap = null;` and closes with `return renderedBitmap;`. Everything between those two lines is scene preparation, apart from one call near the end that passes the variable by ref to Render. The summary has to explain this in words: the variable starts as null, and any path that skips rendering returns null. When a comment must describe how a local travels through a method, the local is probably living in too wide a scope.

The second awkwardness is that drawing sits at the deepest nesting level, inside the using block and one more conditional block. Building the SceneContext and calling Render need only the prepared helper. They use neither the scene settings nor the material load result, so nothing ties them to the setup code except their position. That makes them a natural unit to take out on their own.

So I move the drawing into a private method, RenderScene, which takes the helper and returns the bitmap. The null local moves with it and now sits directly above the Render call that needs it as a ref argument. TryRenderThumbnail returns RenderScene's result from inside the block, and its last statement becomes `return null;`. The null outcome is then something the code says outright, and the summary only has to state when it happens.

I considered inverting the conditional into an early return and flattening the whole setup as well. That would re-indent every setup step and its cancellation checks without making the null result any clearer than the explicit return does. I also considered collapsing the repeated cancellation checks into some kind of step runner, but explicit checks between steps are easy to read, and hiding them would make their order harder to verify. The setup sequence therefore stays as it is, and the check just before rendering still runs before RenderScene is entered.

Inside the new method, the three arguments that each spell out `sceneRenderingHelper.Scene` read from one local instead. The helper's scene is already assigned by then, so Camera, MainLight and BoundingBox come from the same object as before. The two trailing `0d` values, the converted background colour, the `false, true` pair and the zero-radian Angle go through in the same order. Those are the values that decide what the picture looks like, so I treat them as fixed, and I keep the comment about the Assimp path next to the zeros it explains.

Two smaller indirections go at the same time, because they belong to the same complaint. CreateRenderingHelper does nothing except return `new PBRSceneRenderingHelper(mViewport)`, so the using statement can construct the helper directly and show what it owns. LoadMaterial stores the loader's result in loadResult only to return it after the call, so it can return the call's result directly. The loader arguments, including the cancellation token at the end, keep their values and order.

Take a material that does not load. Under the present lines, renderedBitmap is set to null at the top, the rendering block is skipped, and the final return hands back that null. Under the new lines, the same path reaches `return null;` and the caller receives the same value. Now take a material that loads, with no cancellation requested. Today the context is built with `0d, 0d`, Render receives the null local by ref, and the filled bitmap is returned after the using block has closed. Afterwards RenderScene makes the same call and returns the same kind of bitmap.

The return now happens inside the using block, which deserves a moment's thought. C# evaluates the return expression first and disposes the helper on the way out, so the frame is fully rendered before disposal, and disposal still finishes before the caller gets the bitmap. If Render throws, the exception passes through the same using block as it does now. If Render leaves the ref argument null, RenderScene passes that null on, so the existing remark about Execute reporting NotReadable remains true and moves along with the call.

The comments need matching care. The file's opening description says TryRenderThumbnail itself takes the helper all the way to Render, so it should say that the last step is handed over. The summary about the variable starting as null describes a local that no longer exists there, so it is replaced. Callers are unaffected: the image reader constructs the action from its params object and returns `action.Execute()`, and neither of those signatures is involved.

For tests, I would pin the two outcomes at the Execute level: an unreadable material gives ThumbnailData.NotReadable, and a valid one gives an image. A cancelled token should still surface as OperationCanceledException instead of a not-readable result. Comparing a rendered frame before and after would be the strongest check that the context and Render arguments survived the move, though it probably needs a machine with a working graphics context.

@@ -2,8 +2,9 @@
  * Renders a thumbnail for an SBSAR material by loading it, placing it in the default PBR scene lit
  * by a studio HDR environment map, and rendering one frame into a bitmap. Execute calls
  * TryRenderThumbnail, which takes a PBRSceneRenderingHelper through StartSetup, material and
- * shader assignment, scene creation, FinalizeSetup with the HDR data, and finally Render. The
- * helper is disposed when the using block ends, whether rendering completes or throws.
+ * shader assignment, scene creation and FinalizeSetup with the HDR data, then hands it to
+ * RenderScene for the frame itself. The helper is disposed when the using block ends, whether
+ * rendering completes or throws.
  * Cancellation is checked between setup steps, and since nothing here catches,
  * OperationCanceledException reaches the caller of Execute.
  */
@@ -68,18 +69,16 @@
         }
 
         /// <summary>
-        /// renderedBitmap starts as null and is filled only through Render's ref parameter, so any
-        /// path that skips rendering returns null.
+        /// Prepares the scene and returns the frame drawn by RenderScene, or returns null without
+        /// rendering when the material fails to load.
         /// </summary>
         private BitmapSource TryRenderThumbnail()
         {
-            WriteableBitmap renderedBitmap = null;
-
             // These settings are shared by both later steps: LoadMaterial takes the SBS output
             // size from them, and CreateDefaultPbrScene builds the scene from them.
             PBR.PBRSceneSettings sceneSettings = PBR.PBRSceneSettings.ForQuality(RenderingQuality.Low, 45f);
             
-            using (PBRSceneRenderingHelper sceneRenderingHelper = CreateRenderingHelper())
+            using (PBRSceneRenderingHelper sceneRenderingHelper = new PBRSceneRenderingHelper(mViewport))
             {
                 // StartSetup runs before the material load, and FinalizeSetup must follow the
                 // material, shader and scene assignments before Render is called.
@@ -108,30 +107,35 @@
 
                     mCancellation.ThrowIfCancellationRequested();
 
-                    // Both trailing angle arguments are zero here, unlike the Assimp path, which
-                    // passes -π/3 and π/6.
-                    var sceneContext = new SceneContext(
-                        sceneRenderingHelper.Scene.Camera,
-                        sceneRenderingHelper.Scene.MainLight,
-                        sceneRenderingHelper.Scene.BoundingBox,
-                        0d, 0d);
-
-                    // The WPF background colour is converted to a System.Drawing colour for the
-                    // renderer. The bitmap is passed by ref, and if it is still null afterwards,
-                    // Execute reports NotReadable.
-                    sceneRenderingHelper.Render(
-                        ref renderedBitmap, sceneContext,
-                        WinMediaColorExtensions.ToDrawingColor(PBRDefaultRenderingSettings.BackgroundColor),
-                        false, true, new Angle(0f, AngleUnit.Radians));
+                    return RenderScene(sceneRenderingHelper);
                 }
             }
 
-            return renderedBitmap;
+            return null;
         }
 
-        private PBRSceneRenderingHelper CreateRenderingHelper()
+        /// <summary>
+        /// Renders one frame of the helper's scene. The helper's setup must already be finalized.
+        /// </summary>
+        private BitmapSource RenderScene(PBRSceneRenderingHelper sceneRenderingHelper)
         {
-            return new PBRSceneRenderingHelper(mViewport);
+            var scene = sceneRenderingHelper.Scene;
+
+            // Both trailing angle arguments are zero here, unlike the Assimp path, which
+            // passes -π/3 and π/6.
+            var sceneContext = new SceneContext(
+                scene.Camera, scene.MainLight, scene.BoundingBox, 0d, 0d);
+
+            // The WPF background colour is converted to a System.Drawing colour for the
+            // renderer. The bitmap is passed by ref, and if it is still null afterwards,
+            // Execute reports NotReadable.
+            WriteableBitmap renderedBitmap = null;
+            sceneRenderingHelper.Render(
+                ref renderedBitmap, sceneContext,
+                WinMediaColorExtensions.ToDrawingColor(PBRDefaultRenderingSettings.BackgroundColor),
+                false, true, new Angle(0f, AngleUnit.Radians));
+
+            return renderedBitmap;
         }
 
         /// <summary>
@@ -145,7 +149,7 @@
 
             // The loader loads the material and renders its images at the output size chosen by
             // the scene settings, without embedding them.
-            SBSARMaterialLoadResult loadResult = materialLoader.Load(
+            return materialLoader.Load(
                 mFilePath, 
                 SBSMaterialOptions.None,
                 new SBSARMaterialLoadParams(
@@ -153,8 +157,6 @@
                     SBSWorkflowType.SpecularGlossiness,
                     SBSImageGenerationOptions.None), 
                 mCancellation);
-
-            return loadResult;
         }
 
         /// <summary>
